In book mode the place usage report's save button is greyed out with no hint why, so it looks broken. Hovering over it should say that saving is not available in book mode. Outside book mode the button should keep its usual tooltip.

Both Activate and UpdateUI decide whether toolStripButtonSaveChart is usable, and all they change is its Enabled property. When book mode is on the button goes grey, but its tooltip is the same one it has when it works, so a user has no way to tell a deliberate restriction from a fault. The tooltip is the natural place for the reason, because a ToolStrip still shows tooltips for disabled items.

I want the text settled in one private method that both entry points call just before handing over to their base method, so the two cannot drift apart. It would be shorter to choose the text from the button's Enabled property, but that getter also returns false when the strip that owns the button is disabled, and the message would then blame book mode wrongly. Reading the "BookMode" state directly avoids that. The message is a plain literal in the method; if the view is translated, it probably belongs in the resources later.

The button's own tooltip has to survive the round trip, so I remember it the first time the method runs, before anything overwrites it. The null check makes that happen once only, and falling back to an empty string stops a missing tooltip from being captured again later, when the button might already carry the book mode text. Suppose the button's tooltip is "Save". With "BookMode" true, hovering gives "Save" on a dead button today and will give "Saving is not available in book mode." With "BookMode" false it gives "Save" both today and afterwards.

A test should activate the view with the state true, check the message, then switch the state to false, call UpdateUI and expect the first tooltip back. Repeating the book mode step twice in a row is worth pinning too, since that is where a careless capture would lose the tooltip. Whether the button is enabled does not depend on the new method, which only writes the tooltip.

@@ -50,7 +50,26 @@
                 toolStripButtonSaveChart.Enabled = true;
             }
 
+            UpdateSaveChartToolTip();
             base.Activate();
+        }
+
+        // The save button's own tooltip, remembered so it can be restored outside book mode.
+        private string saveChartToolTip;
+
+        /// <summary>
+        /// Explains on the save button why it is unavailable while book mode is on.
+        /// </summary>
+        private void UpdateSaveChartToolTip()
+        {
+            // Captured only once, before the book mode text can replace it.
+            if (saveChartToolTip == null)
+            {
+                saveChartToolTip = toolStripButtonSaveChart.ToolTipText ?? string.Empty;
+            }
+
+            bool bookMode = (bool)Presenter.WorkItem.RootWorkItem.State["BookMode"];
+            toolStripButtonSaveChart.ToolTipText = bookMode ? "Saving is not available in book mode." : saveChartToolTip;
         }
 
         /// <summary>
@@ -119,6 +138,7 @@
                 toolStripButtonSaveChart.Enabled = true;
             }
 
+            UpdateSaveChartToolTip();
             base.UpdateUI(reportOptions);
             bInitializing = false;
         }
